The font reload asks each category on the server for only its first page of 999 entries. Anything past that is quietly left out of the saved Chinese and English lists, so a large category shows up in the font selector only in part. The reload should fetch every page of every category and write the full catalogue. A category that fails part-way should keep what was already fetched, as a fully failed category does today. A server that keeps sending pages, or ignores the page number, must not leave the reload running forever or duplicate entries.

Today loadFontListFromServer loops over the categories and makes one query per category. That query uses page 1 and pagesize 999. The callback parses the body with VisionHelper.ToObject, decides from cat.name whether the category is English, and appends response.data.list to ens or cns. The comment above that query already admits the limit: each category gives at most one page of entries. A category holding 2500 fonts therefore reaches the _Cn or _En file with only its first 999, and nothing says the rest are missing. That is the gap I want to close.

The FontSelectorPopup loads its lists straight from those two files through GetFontTemplistLocation_Cn and GetFontTemplistLocation_En. A truncated file therefore means fonts that can never be picked. The file format does not change. It is still one JSON array per language written with VisionHelper.ToJson, so the popup and the tests that read these paths keep working.

The fix is to page through each category. I move the per-category work into its own coroutine that takes the asset, the category and both target lists. The loop in loadFontListFromServer then becomes a plain foreach that does yield return on that coroutine. Nesting an IEnumerator this way is already how the file uses request, so CoroutineProcessor evidently handles it. Keeping the paging in a separate routine also keeps the outer routine readable. Its category checks, the two abort messages and the file writing stay as they are.

To know when a category is finished, I stop when a page comes back shorter than the page size. I don't know whether AnimizQueryResponse carries a total count, and I would rather not depend on a field I haven't checked. The list's own length is enough. I copy response.data.list into a new List<AnimizAssetInfo> so I can read Count whether the field is an array or a list. If the list is null, that constructor throws ArgumentNullException. Today AddRange throws the same exception in the same situation, and the surrounding catch swallows it in both cases, so a null list still adds nothing.

The page size stays 999 and lives in a named constant. The first request for every category is then byte-for-byte the query sent today, so a category under 999 entries costs exactly one request, as before. For example, a category with 10 fonts gives one request and 10 entries under both versions. A category with 2500 fonts gives one request and 999 entries today. Under the new lines it gives pages of 999, 999 and 502, so three requests and all 2500 entries. A category with exactly 999 entries gets a second request that returns an empty page, which then ends it. That extra request is cheap and correct.

Two server behaviours could keep that loop going. A server that ignores the page parameter answers every page with the same full body. A broken server might report full pages without end. For the first case I remember the raw body of the previous page. If the next successful body is identical, I treat the category as finished instead of appending the same entries again. For the second case I cap the number of pages per category with a second constant of 100. If the loop reaches that cap while the last page was still full, I log through EvravelDebug.LogError, which the routine already uses. The log says the category was cut off, so the truncation is no longer silent.

Failures need care because request can run long. It makes up to 101 attempts with a second between failures before it reports ERR. Today a failed or unparsable category contributes nothing and raises no error. I keep that for the first page: nothing has been collected, so nothing is added. For a later page I stop paging and keep the pages already collected. The result is then never smaller than what the one-page code produced, which seems the right floor. Throwing away good pages because page 3 timed out would make the new code worse than the old in exactly the case paging is meant to improve.

Classification moves after the loop. Entries gather into a local list per category, and the same two name tests then pick ens or cns: cat.name equal to 英文, or containing 英. I keep that check inside a try with an empty catch, as in the original. Today a null cat.name makes Contains throw inside the callback's try, so that category is dropped without an error. Under the new lines the throw happens in the classification try and is swallowed the same way, so such a category is still dropped rather than landing in cns. The order of entries keeps category order first and then server order within a category, with pages in ascending order. That matches the single-page order for the first 999.

I considered reading the page inside the callback and deciding the target list there, as the old code does. That would mean repeating the name test on every page and splitting one category's entries across calls. Collecting first and classifying once is simpler and gives the same result.

The lambda passed to request captures collected, lastResponse and hasMore. request calls its callback before it finishes, and the paging loop waits on it through yield return, so these locals are always settled before the loop reads hasMore or increments page. The same ordering guarantee already lets the outer routine read is_Continue after its request. I reset hasMore to false before each request, so only a parsed, full and non-repeated page keeps the loop alive. Failure, parse error, repeated body and a short page all end it.

Other parts need adjusting too. The header comment says each category is queried in turn, and I extend it to say page by page. The comment that promised at most one page per category goes away with the old loop body. Its remaining content, the English/Chinese routing and the silent handling of failures, moves to the classification in the new routine, restated to cover kept pages. The comment on writing the files stays true: both files are still written even when a list is empty.

Nothing outside this class needs to change. ReloadGlobalFontList, the three GetFontTemplistLocation methods, the RequestResult enum and the panel constructor keep their signatures. The startup job and the tests call the reload and the path getters just as before.

A test should pin down a category whose fake server returns a full page of 999 and then a shorter page. Both pages' entries should appear in the right file, in order. A second case should have the server ignore the page number and return the same full body each time. The category should then be written once, not duplicated, and the reload should end. A third case should fail page 2 and check that the page-1 entries are still saved. The existing expectation that the Chinese file holds 思源黑体,站酷黑 for a small catalogue should keep passing unchanged, since that path still makes one request per category.

One cost to keep in mind is that the number of requests now grows with catalogue size. It grows by only one request per 999 entries, and requests run in sequence inside a coroutine that already tolerates long waits, so I accept it.

@@ -2,7 +2,8 @@
  * Downloads the server's font catalogue, saves it as two local JSON lists, and defines a
  * fixed-size font selector panel. ReloadGlobalFontList starts loadFontListFromServer as a
  * coroutine. That routine first requests the category list and then queries each category in turn,
- * all through request, which retries failed downloads and reports through a callback. The results
+ * page by page, all through request, which retries failed downloads and reports through a callback.
+ * A category ends at its first short page, repeated page or failed page. The results
  * come back through captured locals, so each check runs after its request has finished. The
  * entries are split into Chinese and English lists and written under Storage.DocumentRoot.
  */
@@ -21,6 +22,16 @@
 {
     class VisionFontSelector : GenericPanel
     {
+        /// <summary>
+        /// Entries asked for per query page. A page that comes back shorter than this is the last
+        /// one of its category.
+        /// </summary>
+        private const int FontQueryPageSize = 999;
+        /// <summary>
+        /// Upper bound on pages per category, so a server that always answers with a full page
+        /// cannot keep the reload running forever.
+        /// </summary>
+        private const int FontQueryMaxPages = 100;
 
         public static void ReloadGlobalFontList()
         {
@@ -74,38 +85,7 @@
 
             foreach (CategoryInfo cat in categories)
             {
-
-                // Only page 1 with a page size of 999 is requested, so each category gives at most
-                // one page of entries.
-                yield return request(asset.GetAssetsQuery(new QueryInfo
-                {
-                    category = cat,
-                    page = 1,
-                    pagesize = 999
-                }), (req, r, s) =>
-                {
-                    if (r == RequestResult.SU)
-                    {
-                        try
-                        {
-                            AnimizQueryResponse response = VisionHelper.ToObject<AnimizQueryResponse>(s);
-                            // Categories that match either name test go to ens, which is written
-                            // to the _En file, and all other categories go to cns. A category that
-                            // fails or cannot be parsed adds nothing and raises no error.
-                            if (cat.name == "英文" || cat.name.Contains("英"))
-                            {
-                                ens.AddRange(response.data.list);
-                            }
-                            else
-                            {
-                                cns.AddRange(response.data.list);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                });
+                yield return loadCategoryFromServer(asset, cat, cns, ens);
             }
             categories = null;
             string fname_cn = GetFontTemplistLocation_Cn();
@@ -117,6 +97,76 @@
             File.WriteAllText(fname_en, VisionHelper.ToJson(ens, false));
         }
         /// <summary>
+        /// Pages through one category, FontQueryPageSize entries at a time, and appends everything
+        /// it collects to ens or cns. A page shorter than the page size ends the category. A failed,
+        /// unparsable or repeated page also ends it, but the entries of earlier pages are kept.
+        /// </summary>
+        private static IEnumerator loadCategoryFromServer(AnimizAsset asset, CategoryInfo cat, List<AnimizAssetInfo> cns, List<AnimizAssetInfo> ens)
+        {
+            List<AnimizAssetInfo> collected = new List<AnimizAssetInfo>();
+            string lastResponse = null;
+            bool hasMore = true;
+            int page = 1;
+
+            while (hasMore)
+            {
+                if (page > FontQueryMaxPages)
+                {
+                    EvravelDebug.LogError("字体分类 " + cat.name + " 超过 " + FontQueryMaxPages + " 页, 其余条目未被加载");
+                    break;
+                }
+                hasMore = false;
+                yield return request(asset.GetAssetsQuery(new QueryInfo
+                {
+                    category = cat,
+                    page = page,
+                    pagesize = FontQueryPageSize
+                }), (req, r, s) =>
+                {
+                    if (r != RequestResult.SU)
+                    {
+                        return;
+                    }
+                    // A server that ignores the page number answers every page with the same body.
+                    // Stop there rather than adding the same entries again.
+                    if (s == lastResponse)
+                    {
+                        return;
+                    }
+                    lastResponse = s;
+                    try
+                    {
+                        AnimizQueryResponse response = VisionHelper.ToObject<AnimizQueryResponse>(s);
+                        List<AnimizAssetInfo> entries = new List<AnimizAssetInfo>(response.data.list);
+                        collected.AddRange(entries);
+                        hasMore = entries.Count >= FontQueryPageSize;
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                });
+                page++;
+            }
+
+            try
+            {
+                // Categories that match either name test go to ens, which is written to the _En
+                // file, and all other categories go to cns. A category whose first page fails or
+                // cannot be parsed adds nothing and raises no error.
+                if (cat.name == "英文" || cat.name.Contains("英"))
+                {
+                    ens.AddRange(collected);
+                }
+                else
+                {
+                    cns.AddRange(collected);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        /// <summary>
         /// Makes up to retry + 1 attempts, waits one second after each failure, and calls callback
         /// once. With the default of 100, a failure on attempt k leaves retry at 100 - k, so the
         /// 101st failure brings it to -1 and returns ERR. A success breaks out before the
